The TimeSpan editor can only be filled one spin box at a time, with the sign toggled separately. A value that already exists as text, in a log, a spec sheet or another variable, has to be split up and typed in field by field. There is also no way to take the edited value out as text. Add keyboard copy and paste of the whole signed value as text. Ctrl+Shift+C copies it and Ctrl+Shift+V pastes it. Plain Ctrl+C/Ctrl+V must keep working inside a single box. Text that is unreadable or cannot be shown must leave the editor unchanged.

Today the editor keeps a signed TimeSpan in Tag and shows only its magnitude, spread over seven up/down controls, with the sign held as the text of lblSign. setTimeSpan fills the controls from a value, with handlerEnabled switched off so that valueChanged does not rebuild Tag from half-filled controls. valueChanged does two jobs at once. It adds the units up in decimal into ticks, casts the sum to long, negates it when lblSign reads "-", and then stores the result in Tag. No part of the class turns the value into text or reads text back. The only way in or out is through the individual boxes.

To copy the value I need the signed TimeSpan the controls describe without also writing it to Tag. So I will move the arithmetic and sign handling out of valueChanged into a private readValue method that returns the TimeSpan. valueChanged keeps its handlerEnabled guard and just assigns readValue() to Tag. The existing comment about decimal ticks moves with the arithmetic. Its example of 123 µs and 700 ns adding 1230 + 7 ticks is still true. Nothing a caller sees changes from this split. Tag gets exactly the value it got before.

Pasting needs the opposite path: set Tag and the controls from one TimeSpan. setTimeSpan already does the control half and handles the sign. Paste can therefore do what btnSetDefault_Click does: assign Tag, then call setTimeSpan. Because setTimeSpan turns handlerEnabled off, the ValueChanged events raised by setting each NumericUpDown.Value do not overwrite Tag partway through. Every tick of a pasted value can be shown. Whole milliseconds go to the larger units, ticks % 10000 splits into microseconds and a last tick shown as hundreds of nanoseconds. So Tag and the controls agree exactly after a paste.

For the text format I take the TimeSpan constant format "c", passed with CultureInfo.InvariantCulture. It is the same whatever the user's regional settings are, and it keeps all seven fractional digits, so a copied value pastes back unchanged. It also writes the sign as a leading minus, which fits how the editor thinks about sign and magnitude. Controls at 1 day, 2 h, 3 min, 4 s, 5 ms, 6 µs, 0 ns with "+" give 864000000000 + 72000000000 + 1800000000 + 40000000 + 50000 + 60 ticks. That copies as "1.02:03:04.0050060", and with "-" as "-1.02:03:04.0050060". I keep the format string in one constant so copy and the first parse attempt cannot drift apart.

Parsing tries TimeSpan.TryParseExact with that same format first and then falls back to TimeSpan.TryParse with the invariant culture. The looser parse lets people paste short forms such as "1:30", which yields 1 h 30 min. Something like "-0:00:01.5" ends up as sign "-", 1 s and 500 ms through one of the two attempts. Today the user would have to press the sign button and type into two boxes to get there. I trim the clipboard text first, because text copied from documents often carries a trailing line break.

Two valid TimeSpans still cannot go into the controls. TimeSpan.MinValue has no positive counterpart, so the Negate call in setTimeSpan would throw an OverflowException on it. A value whose day count exceeds upDown_days.Maximum would make the NumericUpDown.Value setter throw ArgumentOutOfRangeException. A small check rejects MinValue first and then compares Duration().Days with that Maximum. The order matters, because Duration() also overflows on MinValue. The other controls need no such check. After MinValue is excluded, hours, minutes, seconds and milliseconds are in their usual ranges. The ns box gets at most 900, which the box presumably allows since setTimeSpan already writes such values today.

When paste fails, because there is no text, the text does not parse or the value does not fit, Tag and the controls stay untouched and I play SystemSounds.Beep. A message box is the obvious alternative, but it would take focus away from the inline editor. OK and Cancel both end by focusing the parent, so losing focus probably counts as leaving the editor. A beep leaves the user where they were. Clipboard calls can throw ExternalException when another process holds the clipboard. I catch that in both directions and treat it as a failed copy or paste, with the same beep, rather than letting a clipboard race crash the editor.

For the shortcuts I override ProcessCmdKey on the editor. Key handling for the child controls runs through it before the native text box sees the keystroke, and that also means I must not take plain Ctrl+C and Ctrl+V. The text box inside each NumericUpDown uses those for its own text, and taking them would stop a user copying just the minutes. Ctrl+Shift+C and Ctrl+Shift+V do not collide with that. Any other key goes to base.ProcessCmdKey as before, so the existing KeyUp handling that calls valueChanged is unaffected. Hooking KeyDown on each control would need the designer file touched for every up/down, while the override lives in this class alone.

One detail of copy is worth pinning down. It reads the controls through readValue, not Tag. After Cancel, Tag is null, and the controls are what the user sees anyway. If someone has typed 750 into the ns box, the decimal sum carries half a tick and the long cast truncates it to 7 ticks. Tag holds 700 ns and the copy says ".0000007". Copy and Tag agree, and both round down the same way the present code does. The stray display value in the ns box is a separate matter that I leave alone here.

The file's header comment lists every way Tag changes, so it has to name paste as one more and mention copy and the two shortcuts. I place the paste sentence so that Set default, paste and Cancel still read as one sentence, and I note that plain Ctrl+C and Ctrl+V stay with the focused box. The new usings are System.Globalization for CultureInfo, System.Media for SystemSounds and System.Runtime.InteropServices for ExternalException, all from the standard library. The constructor signature and everything IOLinkViewEditor relies on when it creates the editor from a variableNode stay as they are.

Tests should cover several cases. A copy followed by a paste must return the identical TimeSpan, including sub-millisecond ticks and a negative sign. A pasted "-1.02:03:04.0050060" must set lblSign to "-" and the boxes to 1, 2, 3, 4, 5, 6 and 0. TimeSpan.MinValue and a day count one above upDown_days.Maximum must leave Tag unchanged. Garbage or empty clipboard text must leave Tag and the controls unchanged. Plain Ctrl+C inside a single box must still copy only that box's text.

@@ -3,9 +3,14 @@
  * controls for days, hours, minutes, seconds, milliseconds, microseconds and 100 ns steps, with
  * the sign held in a label. Tag holds the edited value: Load seeds it from the decoded variable
  * instance, every control change or key release rebuilds it in valueChanged, Set default replaces
- * it, and Cancel clears it to null before returning focus to the parent.
+ * it, Ctrl+Shift+V replaces it with a value pasted as text, and Cancel clears it to null before
+ * returning focus to the parent. Ctrl+Shift+C copies the edited value as text in the invariant
+ * constant format ("[-][d.]hh:mm:ss[.fffffff]"); plain Ctrl+C and Ctrl+V stay with the focused box.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
@@ -16,11 +21,31 @@
 	{
 		private VariableNode variableNode;
 		private bool handlerEnabled = true;
+		// Constant ("c") format: culture-invariant and keeps every tick, so a copy pastes back
+		// unchanged.
+		private const string ClipboardFormat = "c";
 
 		public TimeSpanViewEditor(VariableNode variableNode)
 		{
 			this.variableNode = variableNode;
 			InitializeComponent();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain Ctrl+C and Ctrl+V are left to the text box of the focused up/down control; the
+			// shifted variants act on the whole signed value.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				copyToClipboard();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+			{
+				pasteFromClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void TimeSpanViewEditor_Load(object sender, EventArgs e)
@@ -94,6 +119,12 @@
 			if (!handlerEnabled)
 				return;
 
+			this.Tag = readValue();
+		}
+
+		// Builds the signed value shown by the controls and lblSign without touching Tag.
+		private TimeSpan readValue()
+		{
 			// Every unit is turned into 100 ns ticks in decimal before the cast; 123 µs and 700 ns
 			// add 1230 + 7 ticks.
 			TimeSpan value = TimeSpan.FromTicks(0 +
@@ -108,12 +139,66 @@
 			if (lblSign.Text == "-")
 				value = value.Negate();
 
+			return value;
+		}
+
+		private void upDown_KeyUp(object sender, KeyEventArgs e)
+		{
+			valueChanged(null, null);
+		}
+
+		void copyToClipboard()
+		{
+			string text = readValue().ToString(ClipboardFormat, CultureInfo.InvariantCulture);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		void pasteFromClipboard()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			}
+			catch (ExternalException)
+			{
+				text = null;
+			}
+
+			TimeSpan value;
+			if (text == null || !tryParseTimeSpan(text.Trim(), out value) || !fitsControls(value))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
 			this.Tag = value;
-		}
-
-		private void upDown_KeyUp(object sender, KeyEventArgs e)
-		{
-			valueChanged(null, null);
+			setTimeSpan(value);
+		}
+
+		static bool tryParseTimeSpan(string text, out TimeSpan value)
+		{
+			// The copy format first, so a copied value always comes back unchanged; then the looser
+			// invariant forms such as "1:30".
+			if (TimeSpan.TryParseExact(text, ClipboardFormat, CultureInfo.InvariantCulture, out value))
+				return true;
+			return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value);
+		}
+
+		bool fitsControls(TimeSpan value)
+		{
+			// TimeSpan.MinValue has no positive counterpart, so setTimeSpan could not negate it,
+			// and the day count must stay within what upDown_days accepts.
+			if (value == TimeSpan.MinValue)
+				return false;
+			return value.Duration().Days <= upDown_days.Maximum;
 		}
 	}
 }
